Combat facts are stated more than once and can drift apart. Status descriptions repeat by hand the numbers their effects set, and some say nothing of a shield blocking the status or of ships immune to EMP. Weapons repeat shot damage, beam length and applied status. What sets a race's ships apart is spread over name checks and positions in the weapon list. State each of these once. Descriptions should follow the real numbers, give speed and recharge changes as percentages, and mention the shield and immunity conditions. Balance and ship fittings must stay as they are.

The status table writes every effect twice. Fire sets `healthPercentChanged` to -0.02f, and its description says "Burns 2% of the hull each second." in a separate literal. Nothing ties the two together. Someone who tunes the burn to 3% and forgets the sentence ships a text that misleads the player, and neither the compiler nor the game objects.

The texts are also incomplete. Fire and Infected pass false for applying through shields, and the summary above the table says that they need the shield down, yet neither description tells the player so. Disrupted sets `hasImmunity` with `Ship.Trait.EmpImmunity`, and its text is silent about that too. These are facts the data already holds, so the description can take them from there.

The same doubling runs through the weapons. The mass driver gives its bullet a damage of 10 and then passes 10 twice more for hull and shield. The heat lance has a `beamDuration` of 1 while `BeamShot` sets the laser's `lifetime` to its own 1. The ion cannon lists Disrupted once on the bullet and once on the weapon. Each pair is meant to agree, and today only care keeps it so.

`CombatParts` has the problem in another form. The second weapon is picked by comparing the race and reading `weapons[2]`, `weapons[3]` or `weapons[1]`, so the choice rests on the order of an array built in another method. Placing a new weapon in the middle of that array would quietly hand the wrong gun to some cruisers and motherships. Regeneration, scavenging and salvage follow in further comparisons, and to learn what a race gets one has to read the whole method.

For races I want a small record per race: its capital weapon, its hull regeneration, and whether its frigates scavenge and its cruisers salvage. The weapon is held by reference, so the array order stops mattering to it. Named index constants would be a smaller step, but they would still have to be kept in line with the array, and the race checks would stay scattered. The array itself keeps its order, since other code probably reads it by position.

Timing needs attention. The loadouts have to exist before any ship is fitted out, because each ship looks its race up while it is being built. `DroneShip` runs after the weapons, but `StrikeWing` is called inside the array expression and may build craft of its own. So I create the first four weapons in their present order, fill the loadouts, and only then evaluate the array with `StrikeWing` in it. That is safe whichever of the two builds ships.

A race without an entry must keep working. Today any name other than deism or drudge falls through to `weapons[1]`, the heat lance, with no regeneration, and with neither scavenging nor salvage unless it is the insurgency. A common loadout that carries only the heat lance reproduces that. A cruiser whose id begins with "drudge_" gets `weapons[3]`, the spore launcher, and a regeneration of 0.01f now, and it gets the same launcher and the same 0.01f from its loadout. A mothership of an unlisted race gets the heat lance both ways.

Regeneration is added only when the loadout's value is above zero. Adding the component everywhere with a value of 0 would be simpler to write, but it would put a new component on ships that lack one today. The components also go on in the same sequence as before: regeneration, then the scavenger parts, then salvage.

For the statuses there are two routes. One is a format string with a placeholder per text, which still leaves the writer to match the placeholder to the field. The other is to let each kind of effect be one call that sets the field and writes the sentence. I take the second, because then a number set by such a call cannot go undescribed. It also lets effects combine: Infected drains the hull and leaves a drone, and its text becomes one sentence for each. `isBuff` stays explicit in the table, since whether a mixed status counts as a buff is a judgement and not something to read off a sign.

With values: Fire at 0.02f now reads "Burns 2% of the hull each second." and will read "Burns 2% of the hull each second. Takes hold only while the shield is down." Slow at -0.5f goes from "Moves at half speed." to "Moves 50% slower." Focused at 0.25f goes from "Weapons recharge a quarter faster." to "Weapons recharge 25% faster." Changing Fire to 0.03f leaves the old text at 2%, while the new one says 3% without further work.

Percentages need a little care. Rounding to whole numbers would show a drain of half a percent as 0%, so I allow one decimal when there is one: 0.015f gives "1.5%" and 0.1f gives "10%". The invariant culture keeps the decimal point the same on every machine, to match the English text around it. The sign is dropped in the figure, because "slower" and "faster" carry it.

The shield sentence is written in `NewStatus` after the effects have run, so it always comes last and no table row can forget it. `NewStatus` loses its description parameter. It is a private helper, and its calls are probably only the eight in the table, though the other parts of the partial class are worth a quick search. I leave the duration out of the text, because whether it runs unchanged in play still has to be checked. The longer texts, Infected above all, should be looked at wherever the game displays them.

In the weapons, a constant feeds the mass driver's three damage values, one array serves both the ion shot and its weapon, and the beam's length is passed into `BeamShot`. That new parameter defaults to 1, so a call with only a name still yields a beam of one second. It takes whole seconds, which is all the present beam needs. The weapon signature stays untouched, because the strike wing is built through `NewWeapon` as well.

A test should pin the eight descriptions against their fields, and the numeric fields against today's values: -0.02f, -0.1f and -0.01f for the drains, -0.5f and 0.5f for speed, -0.5f and 0.25f for recharge. It should also build a cruiser for each named race and one for an unknown race, then check the second weapon and the presence or absence of regeneration and salvage. A frigate of the insurgency should still carry the Scavenger trait, and its cruiser should not.

@@ -1,7 +1,8 @@
 // Combat data: one weapon of each projectile type that the code fires (Mass, Laser, Rocket, EM) with its pooled
 // projectile and effects, the statuses, the drone an Infected ship leaves, the combat parts of the ship prefabs
 // (weapons by race, point defence, regeneration, shield bubble, passive traits, trails), and the popups and
-// effects that ShipConfig and GameConfig hand out.
+// effects that ShipConfig and GameConfig hand out. Each fact stands in one place: what sets a race apart is in its
+// CombatLoadout, and a status gets its description from the effects it is given.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,27 +10,71 @@
 {
 	public static StatusData[] statuses;
 	static GameObject droneShip;
-
-	/// <summary>Weapons, statuses and the drone ship; Build calls it before the races, whose ships carry the weapons.</summary>
+	static CombatLoadout[] loadouts;
+	static CombatLoadout commonLoadout;
+
+	/// <summary>Weapons, loadouts, statuses and the drone ship; Build calls it before the races, whose ships carry the
+	/// weapons.</summary>
 	static void Combat()
 	{
-		weapons = new[] { MassDriver(), HeatLance(), IonCannon(), SporeLauncher(), StrikeWing() };
+		Weapon massDriver = MassDriver();
+		Weapon heatLance = HeatLance();
+		Weapon ionCannon = IonCannon();
+		Weapon sporeLauncher = SporeLauncher();
+		// Filled before the first ship is built: every ship looks up its race's loadout.
+		commonLoadout = new CombatLoadout { capitalWeapon = heatLance };
+		loadouts = new[]
+		{
+			new CombatLoadout { race = "deism", capitalWeapon = ionCannon },
+			new CombatLoadout { race = "drudge", capitalWeapon = sporeLauncher, hullRegeneration = 0.01f },
+			new CombatLoadout { race = "insurgency", capitalWeapon = heatLance, frigatesScavenge = true, cruisersSalvage = true },
+		};
+		weapons = new[] { massDriver, heatLance, ionCannon, sporeLauncher, StrikeWing() };
 		statuses = Statuses();
 		droneShip = DroneShip();
 	}
 
-	/// <summary>What a ship carries beside its mass driver: cruisers and motherships the race's own weapon and point
-	/// defence; Drudge ships regenerate; Insurgency frigates scavenge and its cruisers salvage.</summary>
+	/// <summary>What sets the ships of one race apart in combat.</summary>
+	class CombatLoadout
+	{
+		/// <summary>The part of a ship's id before the first underscore.</summary>
+		public string race;
+
+		/// <summary>The gun that cruisers and motherships carry beside the mass driver.</summary>
+		public Weapon capitalWeapon;
+
+		/// <summary>The healthRegenPercent of every ship of the race; 0 for ships that do not regenerate.</summary>
+		public float hullRegeneration;
+
+		/// <summary>Whether the frigates have the Scavenger trait and its handler.</summary>
+		public bool frigatesScavenge;
+
+		/// <summary>Whether the cruisers salvage.</summary>
+		public bool cruisersSalvage;
+	}
+
+	/// <summary>The loadout of the race that a ship's id starts with, or the common one for any other id.</summary>
+	static CombatLoadout LoadoutOf(string id)
+	{
+		string race = id.Split('_')[0];
+		foreach (CombatLoadout loadout in loadouts)
+		{
+			if (loadout.race == race) return loadout;
+		}
+		return commonLoadout;
+	}
+
+	/// <summary>What a ship carries beside its mass driver: cruisers and motherships a second weapon and point defence,
+	/// and each ship whatever else its race's loadout gives its class.</summary>
 	static void CombatParts(GameObject go, string id, Ship.Class shipClass)
 	{
-		string race = id.Split('_')[0];
+		CombatLoadout loadout = LoadoutOf(id);
 		var ship = go.GetComponent<Ship>();
 		Make.Object("Trail", ship.shipGraphics.normalObject.transform, new Vector3(-0.5f, 0, 0)).tag = "Trail";
 		if (go.GetComponent<ShieldComponent>().shieldHealth > 0) go.AddComponent<BubbleShieldController>();
 		if (shipClass == Ship.Class.Cruiser || shipClass == Ship.Class.Mothership)
 		{
-			Weapon second = race == "deism" ? weapons[2] : race == "drudge" ? weapons[3] : weapons[1];
-			Gun(go.transform, second, 1);
+			Gun(go.transform, loadout.capitalWeapon, 1);
 			go.AddComponent<LineRenderer>();
 			var pd = go.AddComponent<ShipPointDefense>();
 			pd.fireRate = 1;
@@ -37,13 +82,13 @@
 			pd.fireRange = 3;
 			pd.numberOfShots = 4;
 		}
-		if (race == "drudge") go.AddComponent<ShipRegeneration>().healthRegenPercent = 0.01f;
-		if (race == "insurgency" && shipClass == Ship.Class.Frigate)
+		if (loadout.hullRegeneration > 0) go.AddComponent<ShipRegeneration>().healthRegenPercent = loadout.hullRegeneration;
+		if (loadout.frigatesScavenge && shipClass == Ship.Class.Frigate)
 		{
 			ship.traits.Add(Ship.Trait.Scavenger);
 			go.AddComponent<ScavengerHandler>();
 		}
-		if (race == "insurgency" && shipClass == Ship.Class.Cruiser) go.AddComponent<SalvageHandler>();
+		if (loadout.cruisersSalvage && shipClass == Ship.Class.Cruiser) go.AddComponent<SalvageHandler>();
 	}
 
 	/// <summary>The drone that an Infected ship leaves to the other side: spawned, never rebuilt, draining away.</summary>
@@ -129,8 +174,9 @@
 	static Weapon MassDriver()
 	{
 		var bullet = Shot<Bullet>("MassDriverShot", 0.1f, 2);
-		bullet.damage = 10;
-		Weapon weapon = NewWeapon("mass_driver", "Mass Driver", ProjectileController.Type.Mass, bullet.gameObject, 5, 10, 10, 1);
+		const int damage = 10;
+		bullet.damage = damage;
+		Weapon weapon = NewWeapon("mass_driver", "Mass Driver", ProjectileController.Type.Mass, bullet.gameObject, 5, damage, damage, 1);
 		weapon.shotForce = 5;
 		return weapon;
 	}
@@ -138,8 +184,9 @@
 	/// <summary>A beam that sets the hull on fire; its damage ramps up over the beam from half to one and a half.</summary>
 	static Weapon HeatLance()
 	{
-		Weapon weapon = NewWeapon("heat_lance", "Heat Lance", ProjectileController.Type.Laser, BeamShot<Laser>("HeatLance"), 5, 20, 20, 2);
-		weapon.beamDuration = 1;
+		const int beamSeconds = 1;
+		Weapon weapon = NewWeapon("heat_lance", "Heat Lance", ProjectileController.Type.Laser, BeamShot<Laser>("HeatLance", beamSeconds), 5, 20, 20, 2);
+		weapon.beamDuration = beamSeconds;
 		weapon.statuses = new[] { Status.Type.Fire };
 		weapon.useDamageRamp = true;
 		weapon.damageRamp = AnimationCurve.Linear(0, 0.5f, 1, 1.5f);
@@ -147,12 +194,12 @@
 		return weapon;
 	}
 
-	/// <summary>A pooled beam shot of a second, drawn by its own beam renderer.</summary>
-	static GameObject BeamShot<T>(string name) where T : Laser
+	/// <summary>A pooled beam shot that lasts the given seconds, drawn by its own beam renderer.</summary>
+	static GameObject BeamShot<T>(string name, int seconds = 1) where T : Laser
 	{
 		var go = new GameObject(name);
 		var laser = go.AddComponent<T>();
-		laser.lifetime = 1;
+		laser.lifetime = seconds;
 		go.AddComponent<NHNetworkedPoolObject>();
 		laser.laserDrawerPrefab = Beam(name + "Beam");
 		return go;
@@ -187,10 +234,11 @@
 	static Weapon IonCannon()
 	{
 		var bullet = Shot<StatusBullet>("IonShot", 0.15f, 2);
-		bullet.statusesToApply = new[] { Status.Type.Disrupted };
+		var applied = new[] { Status.Type.Disrupted };
+		bullet.statusesToApply = applied;
 		Weapon weapon = NewWeapon("ion_cannon", "Ion Cannon", ProjectileController.Type.EM, bullet.gameObject, 5, 0, 0, 2);
 		weapon.shotForce = 4;
-		weapon.statuses = new[] { Status.Type.Disrupted };
+		weapon.statuses = applied;
 		return weapon;
 	}
 
@@ -237,18 +285,77 @@
 	{
 		return new[]
 		{
-			NewStatus(Status.Type.Fire, "Fire", 5, false, "Burns 2% of the hull each second.", s => s.healthPercentChanged = -0.02f),
-			NewStatus(Status.Type.SuperFire, "Inferno", 12, true, "Burns 10% of the hull each second.", s => s.healthPercentChanged = -0.1f),
-			NewStatus(Status.Type.Infected, "Infected", 10, false, "Eats 1% of the hull each second; a ship that dies infected becomes an enemy drone.", s => { s.healthPercentChanged = -0.01f; s.specialInteractionOnDeath = true; }),
-			NewStatus(Status.Type.Slow, "Slowed", 6, true, "Moves at half speed.", s => s.speedMod = -0.5f),
-			NewStatus(Status.Type.Hasted, "Hasted", 6, true, "Moves half again as fast.", s => { s.speedMod = 0.5f; s.isBuff = true; }),
-			NewStatus(Status.Type.Blind, "Blinded", 6, true, "Sees only what is close.", s => s.blinds = true),
-			NewStatus(Status.Type.Disrupted, "Disrupted", 6, true, "Weapons recharge at half rate.", s => { s.weaponRechargeRateMod = -0.5f; s.hasImmunity = true; s.immunityTrait = Ship.Trait.EmpImmunity; }),
-			NewStatus(Status.Type.Focused, "Focused", 3, true, "Weapons recharge a quarter faster.", s => { s.weaponRechargeRateMod = 0.25f; s.isBuff = true; }),
+			NewStatus(Status.Type.Fire, "Fire", 5, false, s => DrainHull(s, "Burns", 0.02f)),
+			NewStatus(Status.Type.SuperFire, "Inferno", 12, true, s => DrainHull(s, "Burns", 0.1f)),
+			NewStatus(Status.Type.Infected, "Infected", 10, false, s => { DrainHull(s, "Eats", 0.01f); LeaveDrone(s); }),
+			NewStatus(Status.Type.Slow, "Slowed", 6, true, s => ChangeSpeed(s, -0.5f)),
+			NewStatus(Status.Type.Hasted, "Hasted", 6, true, s => { ChangeSpeed(s, 0.5f); s.isBuff = true; }),
+			NewStatus(Status.Type.Blind, "Blinded", 6, true, s => LimitSight(s)),
+			NewStatus(Status.Type.Disrupted, "Disrupted", 6, true, s => { ChangeRecharge(s, -0.5f); SpareEmpImmune(s); }),
+			NewStatus(Status.Type.Focused, "Focused", 3, true, s => { ChangeRecharge(s, 0.25f); s.isBuff = true; }),
 		};
 	}
 
-	static StatusData NewStatus(Status.Type type, string name, float duration, bool throughShields, string description, System.Action<StatusData> set)
+	// The effects a status can be given. Each sets its fields and adds the sentence that tells the player of it.
+
+	/// <summary>Takes a share of the hull each second; the verb opens the sentence.</summary>
+	static void DrainHull(StatusData status, string verb, float share)
+	{
+		status.healthPercentChanged = -share;
+		AddSentence(status, verb + " " + PercentText(share) + " of the hull each second.");
+	}
+
+	/// <summary>A ship that dies with the status leaves a drone to the other side.</summary>
+	static void LeaveDrone(StatusData status)
+	{
+		status.specialInteractionOnDeath = true;
+		AddSentence(status, "A ship that dies infected becomes an enemy drone.");
+	}
+
+	static void ChangeSpeed(StatusData status, float mod)
+	{
+		status.speedMod = mod;
+		AddSentence(status, "Moves " + ChangeText(mod) + ".");
+	}
+
+	static void ChangeRecharge(StatusData status, float mod)
+	{
+		status.weaponRechargeRateMod = mod;
+		AddSentence(status, "Weapons recharge " + ChangeText(mod) + ".");
+	}
+
+	static void LimitSight(StatusData status)
+	{
+		status.blinds = true;
+		AddSentence(status, "Sees only what is close.");
+	}
+
+	static void SpareEmpImmune(StatusData status)
+	{
+		status.hasImmunity = true;
+		status.immunityTrait = Ship.Trait.EmpImmunity;
+		AddSentence(status, "Ships immune to EMP are spared.");
+	}
+
+	static void AddSentence(StatusData status, string sentence)
+	{
+		status.description = string.IsNullOrEmpty(status.description) ? sentence : status.description + " " + sentence;
+	}
+
+	/// <summary>A rate's modifier in words: -0.5 is "50% slower".</summary>
+	static string ChangeText(float mod)
+	{
+		return PercentText(mod) + (mod < 0 ? " slower" : " faster");
+	}
+
+	/// <summary>A share as a percentage without its sign, with one decimal where it needs one.</summary>
+	static string PercentText(float share)
+	{
+		return (Mathf.Abs(share) * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+	}
+
+	/// <summary>A status whose description is what its effects say of themselves, and then whether a shield stops it.</summary>
+	static StatusData NewStatus(Status.Type type, string name, float duration, bool throughShields, System.Action<StatusData> set)
 	{
 		StatusData status = ScriptableObject.CreateInstance<StatusData>();
 		status.name = type.ToString();
@@ -256,9 +363,9 @@
 		status.statusName = name;
 		status.duration = duration;
 		status.appliesThroughShields = throughShields;
-		status.description = description;
 		status.icon = Sprite.Blank(type + "Icon");
 		set(status);
+		if (!status.appliesThroughShields) AddSentence(status, "Takes hold only while the shield is down.");
 		return status;
 	}
 }
